Both assignment tests repeat the same four steps to open the "Affecter un utilisateur" dialog, tick users and validate. Each new assignment scenario would copy that sequence again, and a label change would have to be fixed in every copy. It should be written once.

Two tests use the same opening sequence. AffecterDesUtilisateursAUnServiceDeplaceOuAjoute and AffecterDesUtilisateursAUneFonctionDemandeAvantDeDeplacer each click the "Affecter un utilisateur" button. Each then checks one checkbox per user, named "Choisir " followed by the user's full name, and clicks Valider with Bouton inside ".mud-dialog". Only the second name differs. If the button label, the "Choisir" prefix or the dialog scope changes, both copies must change together. A third scenario would copy the sequence a third time. The file already keeps recurring gestures like this in small static helpers such as Menu, Saisir and Deplier, and this sequence belongs with them.

I will add one static helper next to Saisir. It takes the page and the users' names as params, ticks each checkbox in the order given, then validates. The helper stops before the confirmation prompts. Those prompts differ between the two tests. The service test answers "est déjà affecté" prompts with Affecter or Déplacer. The function test answers an "occupe déjà une fonction" prompt with Valider. Moving that into the helper would need a second description of each prompt, and the loop that answers them is already clear where it stands. Each test also selects its node in its own way before this point, so node selection stays out of the helper as well.

The behaviour must stay exactly the same. For ("Anne Martin", "Sophie Leroy"), the old code checks "Choisir Anne Martin" and then "Choisir Sophie Leroy", then clicks Valider. The helper does the same, in the same order, because it walks the params array in order. For ("Anne Martin", "Marc Bernard") it checks the two boxes in that order, as the function test did. The order matters only for timing here, but keeping it avoids any change in which checkbox Playwright waits for first. Calling the helper with no names would validate with nothing ticked. No test does that.

Bouton is static, so the helper can be static like the others. Its name does not clash with Affectations, or with the "Affecter" string used as a button choice. No assertion changes, so both tests check exactly what they checked before.

@@ -80,6 +80,18 @@
         await Bouton(page.Locator(".mud-dialog"), "Enregistrer").ClickAsync();
     }
 
+    /// <summary>
+    /// Opens the assignment dialog of the selected node, ticks each named user in the given order
+    /// and validates. The confirmations the page asks afterwards are left to the caller.
+    /// </summary>
+    private static async Task Affecter(IPage page, params string[] noms)
+    {
+        await page.GetByRole(AriaRole.Button, new() { Name = "Affecter un utilisateur" }).ClickAsync();
+        foreach (var nom in noms)
+            await page.GetByRole(AriaRole.Checkbox, new() { Name = $"Choisir {nom}" }).CheckAsync();
+        await Bouton(page.Locator(".mud-dialog"), "Valider").ClickAsync();
+    }
+
     /// <summary>Connexion de l'administrateur puis page des utilisateurs par le menu.</summary>
     private async Task<IPage> OuvrirPage()
     {
@@ -267,10 +279,7 @@
         // The expected count comes from the store. The null-conditional call with "== true" counts
         // a user whose Dans(1) is null as not being in service 1.
         await Expect(Lignes(page)).ToHaveCountAsync(Magasin.Utilisateurs.Count(u => u.Dans(1)?.Services.Any(a => a.IdentifiantService == 1) == true));
-        await page.GetByRole(AriaRole.Button, new() { Name = "Affecter un utilisateur" }).ClickAsync();
-        await page.GetByRole(AriaRole.Checkbox, new() { Name = "Choisir Anne Martin" }).CheckAsync();
-        await page.GetByRole(AriaRole.Checkbox, new() { Name = "Choisir Sophie Leroy" }).CheckAsync();
-        await Bouton(page.Locator(".mud-dialog"), "Valider").ClickAsync();
+        await Affecter(page, "Anne Martin", "Sophie Leroy");
         // Each prompt is found by its user's name, and the click waits for that prompt to appear,
         // so the tuples must follow the order in which the page asks. Affecter adds an assignment,
         // while Déplacer replaces the existing ones.
@@ -297,10 +306,7 @@
         await Deplier(Noeud(page, "Direction générale"));
         await Deplier(Noeud(page, "Fonctions").Nth(1));
         await Noeud(page, "Chargé de mission").GetByText("Chargé de mission").ClickAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Affecter un utilisateur" }).ClickAsync();
-        await page.GetByRole(AriaRole.Checkbox, new() { Name = "Choisir Anne Martin" }).CheckAsync();
-        await page.GetByRole(AriaRole.Checkbox, new() { Name = "Choisir Marc Bernard" }).CheckAsync();
-        await Bouton(page.Locator(".mud-dialog"), "Valider").ClickAsync();
+        await Affecter(page, "Anne Martin", "Marc Bernard");
         // Seul Marc Bernard occupe déjà une fonction (Directeur général) dans ce service.
         await Bouton(page.Locator(".mud-dialog", new() { HasText = "\"Marc Bernard\" occupe déjà une fonction" }), "Valider").ClickAsync();
 
